Rework how the resource costing form handles an update across its before and after events. Today the form stays frozen after a successful check until the after-update event arrives, so a save that fails in between leaves the window locked. The form and document also sit in single handler-wide fields, so two open windows can overwrite each other's state. Each window should get back its own document, and no event should leave a form frozen. The cost category "000" rule and the building of the document should each be stated once. Messages, the confirmation question and the matrix behaviour stay unchanged.

The update path is the only one here that carries its form and document over two events. OnFormDataUpdateBefore puts the current form in tempForm, freezes it, fills tempUdo from it and validates with LoadToFormBeforeUpdate. On success it returns with the form still frozen, and its own comment says the form stays that way until OnFormDataUpdateAfter thaws it. The after handler then writes tempUdo back into tempForm and calls Freeze(false).

That arrangement is sound only if every accepted before event is followed by its after event. The summary on OnFormDataUpdateAfter says it runs after a successful update. So if this handler accepts the update and the save then fails, or something else cancels it, nothing in the update path calls Freeze(false) on that window. The user is left with a window that no longer redraws, although the handler itself reports no error.

The second weakness is that there is one tempForm and one tempUdo for the whole handler. Nothing ties them to the window that raised the event. OnFormDataUpdateAfter receives businessObjectInfo but never asks it for the form; it trusts the fields. The catch block in the before handler has a similar flaw: if reading CurrentForm throws, tempForm still refers to the form of an earlier update, and that is the one that gets thawed.

Take two windows whose UniqueID values are "F_12" and "F_15". The update of "F_12" passes the check, and the save then fails. Under the present lines "F_12" stays frozen and tempForm points to it. When "F_15" is updated, both fields are overwritten, its after event thaws "F_15", and the update path has lost its only reference to "F_12".

With the new lines, the before handler thaws "F_12" in its finally block whatever happens, and the document waits in pendingUpdates under the key "F_12". Updating "F_15" stores a second entry under its own key, and the after event for "F_15" takes only that entry. If the user corrects "F_12" and saves again, the before handler first removes the leftover document and then stores a fresh one, so a stale document is never written back.

I considered keeping the freeze across both events and adding a way to release it when the save fails. That would need a reliable signal for the failure, and these handlers have none to work with. Balancing Freeze(true) and Freeze(false) inside each event removes the need for that signal. The price is that the window may redraw once between the two events, which is far milder than a window that stays locked.

I also considered dropping the stored document and reading the form again after the save. That would be simpler, but the present code deliberately writes back the same document it checked, and LoadToFormBeforeUpdate may well have set values on it. I keep that contract and change only where the document waits. The dictionary is static because I do not want the after event to depend on being served by the same handler instance. UI events probably arrive on one thread, so a plain Dictionary is enough.

The after handler needs a defined answer when no document is waiting. Today a null tempForm makes the call in the catch block throw again, and that second exception escapes. In the new form TakePendingUpdate returns null, the write-back is skipped and the "Load" marker is still set to "1". Taking the entry also removes it, so an entry outlives its update only when the after event never comes, and there is never more than one per window identifier.

The order of steps in the after handler matters. The "Load" source is still added before the write-back and set to "1" after it, since code that reacts to form changes may look at that value. The inner finally thaws the form before the outer catch shows its message, which matches the present order of thawing first and reporting second. The before handler likewise reports first and thaws afterwards, as its catch block does now.

Reading CurrentForm stays inside the try block of OnFormDataUpdateBefore. The local form variable starts as null and the finally block uses form?.Freeze(false). A failure to obtain the form is therefore still shown, registered and turned into a cancelled update, but it can no longer thaw some other window by accident.

The category rule belongs to the same rework, because the load and update events have to agree on it. The comment in OnFormDataLoadAfter says its condition must match the confirmation rule in OnFormDataUpdateBefore, yet each handler compares U_CostCategoryCode with "000" for itself. I put that comparison in IsProtectedCategory, and ApplyCostMatrixState derives one editable flag from it. For "000" with editing disabled the flag is false, giving mvb_False and SetCostsMatrix(form, false), as now. For "000" with editing enabled, or for "001" with either setting, it is true, giving mvb_True and SetCostsMatrix(form, true).

Creating the document and filling it from the form is written out the same way in the add, update, delete and load handlers. ReadDocument now does that for all four, so each event starts from a document read from its own form. I leave the catch blocks as separate calls on purpose: RegisterError is called with named optional arguments and may record its calling member, so moving it into a shared helper could change what is registered.

The class is partial, and other parts of it declare overrides with these same names and signatures, so I leave every public signature alone. The tempForm and tempUdo fields are probably declared in another part. They are no longer used in these handlers, and I still have to check whether anything else reads them before they can be removed. The header comment describes the old handover through those fields, so it has to change as well.

A test should pin down the balance of Freeze calls: one true and one false after an accepted update, a refused check, a cancelled confirmation and an exception. It should run the before event for two windows and then their after events in the opposite order, and expect each form to receive its own document. It should also cover an accepted update with no after event followed by a second update of the same window, where only the second document may be written back. Finally, the four combinations of "000" or another category with editing on or off should give the same matrix state as today.

@@ -2,13 +2,15 @@
  * Handles data events of the resource costing form. Before add, update and delete, a resource
  * costing document is built from the form and checked, and the action is cancelled with
  * SetBubbleEvent(false) when the check or any call fails. Update spans two events:
- * OnFormDataUpdateBefore keeps the form and document in the fields tempForm and tempUdo and leaves
- * the form frozen on success, and OnFormDataUpdateAfter writes that same document back and thaws
- * the form, so it relies on the before handler having run. A "Load" user data source is set to "0"
+ * OnFormDataUpdateBefore stores the checked document in pendingUpdates under the UniqueID of its
+ * form, and OnFormDataUpdateAfter takes that document out again and writes it back to the same
+ * form. Every event thaws the form it has frozen before it returns, so a save that fails between
+ * the two events does not leave a form frozen. A "Load" user data source is set to "0"
  * before each load and to "1" after each update. After a load, the cost matrix is made editable or
  * read-only by cost category and an editing switch.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,12 @@
     [EnableEvent("DORBEFEN_RscCost")]
     internal partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter, by the UniqueID of their form. Static, so that the after event
+        // finds the document whichever handler instance serves it.
+        private static readonly Dictionary<string, API.Documents.Costing.ResourceCosting.IResourceCosting> pendingUpdates =
+            new Dictionary<string, API.Documents.Costing.ResourceCosting.IResourceCosting>();
+
         public ResourceCostingDataEventHandler() { }
 
         /// <summary>
@@ -38,8 +46,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
@@ -71,47 +78,55 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The document is filled from the form, confirmed where needed and validated by
+        /// LoadToFormBeforeUpdate. Only an accepted document is stored for
+        /// OnFormDataUpdateAfter. The finally block thaws the form on every path.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in fields so OnFormDataUpdateAfter writes back the same document to the
-                // same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // An earlier update of this form may have been accepted here but never saved. Its
+                // document is out of date now and must not be written back.
+                pendingUpdates.Remove(form.UniqueID);
+                var udo = ReadDocument(form);
                 
                 // Changing a record with cost category "000" while editing is enabled needs
                 // confirmation first.
-                if(tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled())
+                if(IsProtectedCategory(udo) && ResourceCostingGuiTools.IsEditingEnabled())
                 {
                     // A return of 2 means the second button, labelled Cancel, was pressed. The
-                    // form is thawed and the update is cancelled.
+                    // update is cancelled and no document is stored.
                     if(ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"),2,Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")) == 2)
                     {
-                        tempForm.Freeze(false);
                         this.SetBubbleEvent(false);
                         return;
                     }
                 }
-                // There is no finally block here. On success the form stays frozen until
-                // OnFormDataUpdateAfter thaws it, so this thaw covers only the refused case.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+                // Stored last, so a refused or failed update never leaves a document behind.
+                pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, showErrorInfo: true, ex: ex);
-                // After a failure or refusal the after-update event is not expected, so the form
-                // frozen above is thawed here.
-                tempForm?.Freeze(false);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is not kept frozen for OnFormDataUpdateAfter, because that event is
+                // not expected when the save itself fails.
+                form?.Freeze(false);
             }
         }
 
@@ -122,24 +137,37 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Ensures the "Load" source exists before it is set below. Any failure here is
                 // ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
 
             try 
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Thaws the form frozen in OnFormDataUpdateBefore. The catch block thaws it too,
-                // so a failed reload does not leave the form frozen.
-                tempForm.Freeze(false);
+                var udo = TakePendingUpdate(form);
+                // Without a stored document there is nothing to write back, and the form keeps
+                // the data it has.
+                if (udo != null)
+                {
+                    form.Freeze(true);
+                    try
+                    {
+                        (udo as UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        // Runs before the catch block below, so an error is reported on a form
+                        // that is already thawed.
+                        form.Freeze(false);
+                    }
+                }
             }
             catch(Exception ex) 
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, showErrorInfo: true, ex: ex);
             }
@@ -149,7 +177,7 @@
             {
                 // Marks that an update has just been written back, in contrast to the "0" set
                 // before each load.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -160,8 +188,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(form);
                 // CanDelete decides whether the record may go. If it may not, the document's
                 // ErrorDescription is shown and the delete is cancelled.
                 if (!udo.CanDelete())
@@ -215,28 +242,13 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // In view mode the document is still reloaded, but the matrix settings and the
                 // form mode are left as they are.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
-                    var costMatrix = form.Items.Item("RctCstMtx");
-
-                    // Category "000" with editing disabled gives a read-only cost matrix. Every
-                    // other combination gives an editable one, so this must match the confirmation
-                    // rule in OnFormDataUpdateBefore.
-                    if (udo.U_CostCategoryCode == "000" && !ResourceCostingGuiTools.IsEditingEnabled())
-                    {
-                        costMatrix.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                        ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                    }
-                    else
-                    {
-                        costMatrix.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                        ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                    }
+                    ApplyCostMatrixState(form, udo);
 
                     // After the reload and the matrix changes, the form is put back into OK mode.
                     form.Mode = BoFormMode.fm_OK_MODE;
@@ -254,6 +266,53 @@
         }
 
 
+        /// <summary>
+        /// Creates a resource costing document and fills it from the form. Every event that needs
+        /// the document starts here, so each one works on the data of its own form.
+        /// </summary>
+        private static API.Documents.Costing.ResourceCosting.IResourceCosting ReadDocument(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the document stored for the form by OnFormDataUpdateBefore and removes it, so
+        /// it is written back at most once. Returns null when none is stored.
+        /// </summary>
+        private static API.Documents.Costing.ResourceCosting.IResourceCosting TakePendingUpdate(Form form)
+        {
+            API.Documents.Costing.ResourceCosting.IResourceCosting udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            return udo;
+        }
+
+        /// <summary>
+        /// Records with cost category "000" are protected: their costs can be changed only while
+        /// editing is enabled, and saving them then needs confirmation.
+        /// </summary>
+        private static bool IsProtectedCategory(API.Documents.Costing.ResourceCosting.IResourceCosting udo)
+        {
+            return udo.U_CostCategoryCode == "000";
+        }
+
+        /// <summary>
+        /// Makes the cost matrix read-only for a protected category with editing disabled, and
+        /// editable in every other case.
+        /// </summary>
+        private static void ApplyCostMatrixState(Form form, API.Documents.Costing.ResourceCosting.IResourceCosting udo)
+        {
+            bool editable = !IsProtectedCategory(udo) || ResourceCostingGuiTools.IsEditingEnabled();
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+
+            form.Items.Item("RctCstMtx").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, behavior);
+            ResourceCostingGuiTools.SetCostsMatrix(form, editable);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_RscCost are handled, the same ID given to EnableEvent.
